Derived PRF seeds come back as a bare list, and the only link between a seed and its salt is its position. The code itself notes that nothing checks the number of seeds against the number of salts. Nothing checks that each seed is 32 bytes long either. A short or malformed reply from the native library therefore shifts seeds onto the wrong salts without raising any error.

Both seed outputs should let a caller get each seed paired with its salt, or look up the seed for one salt. A count or length mismatch should fail loudly. The wire format must stay as it is.

Two records carry PRF seeds. The first is `DeriveSeedsOutput`, with a single `seeds` field of type `byte[][]`. The second is `CreatePasskeyOutput`, which has `credentialId` followed by `seeds`. Their doc comments promise one seed per salt, in the salts' order, and the one on `DeriveSeedsOutput` says each seed is 32 bytes. Nothing in the types enforces that promise. The comment on the `DeriveSeedsOutput` converter's Read admits that the number of seeds comes from the buffer and that nothing checks it against the number of salts sent. Every caller has to zip the seeds back onto their salts by index. Any mismatch surfaces much later as a wrong seed, or never surfaces at all.

I do not put the check in the converters. `FfiConverterTypeDeriveSeedsOutput.Read` only has a stream, so it has no salts to compare against. Rejecting non-32-byte seeds there would also make Read stricter than Write. The converter would stop round-tripping values it can serialize, and callers that read these records today would start getting exceptions from a place that is purely about bytes. The converters and their sizes stay as they are. Read, AllocationSize and Write of both seed converters are untouched, so no buffer changes size or layout.

The pairing belongs with the records, because they own the seeds. I add members to the record bodies. A positional record can take a body without any change to its constructor, its properties or its value equality. Code that builds a `DeriveSeedsOutput` or a `CreatePasskeyOutput` positionally, or reads `seeds` directly, keeps compiling and keeps getting the same array. The shared logic lives in one small internal static class placed right after the `CreatePasskeyOutput` converter. That way the two records cannot drift apart in what they check or how they report it.

The matcher works as follows. It first requires `seeds.Length == salts.Length`. If the lengths differ, it throws an ArgumentException that states both counts. Then it walks the salts in order. Each seed must be exactly 32 bytes, and a seed that is not throws an ArgumentException naming the index and the actual length. Each seed that passes is appended as a `KeyValuePair<string, byte[]>` to a list sized to the salt count. The list comes back as `IReadOnlyList`. The parameter name in the exceptions comes from `nameof(seeds)`, so it reads "seeds" and stays right if the parameter is renamed. The messages contain only counts, an index and lengths. They never quote a salt or any seed bytes.

I return an ordered list rather than a dictionary, on purpose. Salts are plain strings and nothing stops a caller from passing the same salt twice. A dictionary would throw on the duplicate key or silently keep only one entry. Either way the result would no longer have one entry per salt, and that invariant is exactly what this work is meant to guarantee. The list keeps order and duplicates, and its count always equals the salt count.

The single-salt lookup builds on the same validation. It runs the full match first, so a malformed reply fails even when the caller asks for only one salt. It then returns the first pair whose key equals the requested salt, using ordinary string equality, which is ordinal. If no pair matches, it throws KeyNotFoundException. For duplicate salts the first occurrence wins. Identical salts should yield identical seeds from the authenticator in any case. `KeyNotFoundException`, `List<T>`, `KeyValuePair` and `IReadOnlyList` all come from System.Collections.Generic, so that import joins `using System;` at the top.

On `DeriveSeedsOutput` I offer the pairing in two forms. One takes the whole `DeriveSeedsRequest` and reads its `salts`, which is the natural call right after a derive. The other takes a plain `string[]` for callers that kept only the salts. The lookup takes the request. `CreatePasskeyOutput` has no request type alongside it in this file, so its members take the salts the creation was asked with as a `string[]`. Both records use the names `SeedsBySalt` and `SeedFor`, so code that handles both outputs reads the same.

Here are some examples. Take salts `["a", "b"]` with two 32-byte seeds. Today a caller gets `seeds[0]` and `seeds[1]` and must know that index 0 means "a". With the new members, `SeedsBySalt` returns the pairs ("a", first seed) and ("b", second seed), and `SeedFor(request, "b")` returns the second seed. If the library instead returns one seed for those two salts, the current code hands over a one-element array without complaint. A caller that takes index 1 then gets an IndexOutOfRangeException, and a caller that only uses index 0 never notices anything. With the new members, the call throws an ArgumentException that says it expected 2 seeds, one per salt, but got 1.

Suppose instead the counts match but the first seed is 31 bytes. Today that seed flows on unchanged. Now the call fails with "seed 0 is 31 bytes, expected 32". Empty salts with empty seeds produce an empty list and no error. Asking `SeedFor` for a salt that is not in the list throws KeyNotFoundException, but only after the counts and lengths have passed.

Null is a separate case. A null `salts` array, or a null entry inside `seeds`, would surface as a NullReferenceException from the `Length` reads. I leave that alone. Seeds produced by `FfiConverterTypeDeriveSeedsOutput.Read` probably never contain null entries, since they come from the byte-array sequence converter. Adding argument guards for it would be a separate concern from pairing.

Some comments have to follow the change. The converter's Read comment still holds, because nothing in Read checks the count. I extend it so it says why: Read has no salts to compare with. It also points to `DeriveSeedsOutput.SeedsBySalt` as the place where the count and seed length are checked. The doc comment on `DeriveSeedsOutput` now says that the seeds arrive as a bare sequence and that the pairing members are the way to get each seed with its salt, and the one on `CreatePasskeyOutput` says to pass the creation's salts back to pair each seed with its salt. The `DeriveSeedsRequest` summary gains a sentence saying the output pairs its seeds back with these salts. The file header gains a short paragraph noting that the seed records pair their seeds with salts, doing the checks the converters cannot do.

Public members that call into an internal helper compile fine in C#. Only the member signatures must be accessible, and they use only public types. Inside a record body, `seeds` refers to the generated property, so the members read the current value, including on a copy made with `with`.

A test should pin down the following. A matching request yields pairs in salt order, with keys and values by reference. A count mismatch in either direction throws ArgumentException with both numbers. A 31-byte and a 33-byte seed each throw, naming the index. Empty inputs give an empty list. Duplicate salts give duplicate entries, and the lookup returns the first. An unknown salt throws KeyNotFoundException. The test should also serialize and read back a `DeriveSeedsOutput` and a `CreatePasskeyOutput` and check that the byte counts and values are unchanged. Records built with seeds of any length must still round-trip, because the checks live only in the new members.

@@ -5,8 +5,12 @@
  * bytes Write emits, because the buffer is sized from that value before writing. Records with no
  * fields have converters that read and write nothing, so they take zero bytes between their
  * neighbours.
+ *
+ * The PRF seed records also pair their seeds back with the salts they were derived for, checking the
+ * count and length that the converters, which never see the salts, cannot check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bralatra.Sdk.Spark;
 
@@ -78,7 +82,8 @@
 }
 
 /// <summary>
-/// The relying party whose credential is asked, and the salts: one seed is derived per salt.
+/// The relying party whose credential is asked, and the salts: one seed is derived per salt. The
+/// output pairs its seeds back with these salts, in this order.
 /// </summary>
 public record DeriveSeedsRequest(
     string rpId,
@@ -121,11 +126,32 @@
 }
 
 /// <summary>
-/// One 32-byte seed per salt of the request, in the same order.
+/// One 32-byte seed per salt of the request, in the same order. The seeds arrive as a bare
+/// sequence, so the pairing members below are the way to get each seed together with its salt.
 /// </summary>
 public record DeriveSeedsOutput(
     byte[][] seeds
-);
+) {
+    /// <summary>
+    /// One (salt, seed) pair per salt of request, in the salts' order. Throws ArgumentException when
+    /// the number of seeds differs from the number of salts or a seed is not 32 bytes long.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, byte[]>> SeedsBySalt(DeriveSeedsRequest request) =>
+        PrfSeedMatcher.Match(request.salts, seeds);
+
+    /// <summary>
+    /// The same pairing for callers that kept only the salts rather than the whole request.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, byte[]>> SeedsBySalt(string[] salts) =>
+        PrfSeedMatcher.Match(salts, seeds);
+
+    /// <summary>
+    /// The seed derived for salt, after the same checks as SeedsBySalt. When the salt occurs more than
+    /// once the first occurrence wins; a salt the request did not carry throws KeyNotFoundException.
+    /// </summary>
+    public byte[] SeedFor(DeriveSeedsRequest request, string salt) =>
+        PrfSeedMatcher.Find(request.salts, seeds, salt);
+}
 
 /// <summary>
 /// The record has a single field, the sequence of seeds, so its encoding is the same as that of the
@@ -136,7 +162,8 @@
 
     /// <summary>
     /// The number of seeds comes from the buffer, and nothing here checks that it equals the number
-    /// of salts sent.
+    /// of salts sent: Read has no salts to compare with. That check, and the seed length, happen when
+    /// the caller pairs the seeds with their salts through DeriveSeedsOutput.SeedsBySalt.
     /// </summary>
     public override DeriveSeedsOutput Read(BigEndianStream stream) {
         return new DeriveSeedsOutput(
@@ -160,12 +187,27 @@
 }
 
 /// <summary>
-/// The new credential's id (raw bytes) and one PRF seed per salt, in the salts' order.
+/// The new credential's id (raw bytes) and one PRF seed per salt, in the salts' order. The salts are
+/// the ones the creation was asked with; pass them back to pair each seed with its salt.
 /// </summary>
 public record CreatePasskeyOutput(
     byte[] credentialId,
     byte[][] seeds
-);
+) {
+    /// <summary>
+    /// One (salt, seed) pair per salt, in the salts' order. Throws ArgumentException when the number
+    /// of seeds differs from the number of salts or a seed is not 32 bytes long.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, byte[]>> SeedsBySalt(string[] salts) =>
+        PrfSeedMatcher.Match(salts, seeds);
+
+    /// <summary>
+    /// The seed derived for salt, after the same checks as SeedsBySalt. When the salt occurs more than
+    /// once the first occurrence wins; a salt not among salts throws KeyNotFoundException.
+    /// </summary>
+    public byte[] SeedFor(string[] salts, string salt) =>
+        PrfSeedMatcher.Find(salts, seeds, salt);
+}
 
 /// <summary>
 /// credentialId comes first and is length-prefixed, so the seeds sequence starts right after its
@@ -197,6 +239,53 @@
     public override void Write(CreatePasskeyOutput value, BigEndianStream stream) {
         FfiConverterByteArray.INSTANCE.Write(value.credentialId, stream);
         FfiConverterSequenceByteArray.INSTANCE.Write(value.seeds, stream);
+    }
+}
+
+/// <summary>
+/// Pairs PRF seeds with the salts they were derived from. The native library returns the seeds as a
+/// bare sequence in salt order, so a short, long or malformed sequence would otherwise shift every
+/// seed onto the wrong salt without any error. The converters above are left as they are: this only
+/// checks values after they have been read.
+/// </summary>
+internal static class PrfSeedMatcher {
+    /// <summary>
+    /// The length every derived seed must have.
+    /// </summary>
+    public const int SeedLength = 32;
+
+    /// <summary>
+    /// Returns one (salt, seed) pair per salt, in the salts' order. Repeated salts each get their own
+    /// pair, so the result always has as many entries as there are salts.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, byte[]>> Match(string[] salts, byte[][] seeds) {
+        if (seeds.Length != salts.Length) {
+            throw new ArgumentException(
+                $"expected {salts.Length} seeds, one per salt, but got {seeds.Length}", nameof(seeds));
+        }
+        var result = new List<KeyValuePair<string, byte[]>>(salts.Length);
+        for (int i = 0; i < salts.Length; i++) {
+            var seed = seeds[i];
+            if (seed.Length != SeedLength) {
+                throw new ArgumentException(
+                    $"seed {i} is {seed.Length} bytes, expected {SeedLength}", nameof(seeds));
+            }
+            result.Add(new KeyValuePair<string, byte[]>(salts[i], seed));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Validates the whole sequence as Match does, then returns the seed of the first occurrence of
+    /// salt.
+    /// </summary>
+    public static byte[] Find(string[] salts, byte[][] seeds, string salt) {
+        foreach (var pair in Match(salts, seeds)) {
+            if (pair.Key == salt) {
+                return pair.Value;
+            }
+        }
+        throw new KeyNotFoundException("the salt is not among the salts the seeds were derived for");
     }
 }
 
